An element created from text alone always reports null as its Text and silently drops assigned values, so a caption supplied by the caller is lost. An element without an instrument should report the text given at creation or assigned later. Elements with an instrument should behave as today.

The constructor taking a string and an ElementType hands the string to the base class and does nothing else with it. The overridden Text property never gets it back: the getter answers only from InstrumentHelper.GetInstrumentText when Instrument is set and the helper accepts the element type, and otherwise returns null. The setter body is empty. So this class offers a way to create an element from text and then hides that text from everyone who reads it through Text.

I want the class to hold that text itself in a private field. Falling back to base.Text looks shorter, but the base constructor probably either stores the string privately or assigns it through the virtual property, and I would have to check which before relying on it. With my own field, set in the constructor body, the result is right in both cases. If the base constructor does go through the setter, Instrument is still null at that moment, so the same value is simply stored twice.

The setter must not become a way to override an instrument's caption. I therefore store the value only while Instrument is null. An element that has an instrument but a type the helper rejects keeps returning null, because the instrument constructors should pass no text to the base; that case deserves a test. InstrumentSelectionForm obtains these elements through an as cast, which is unaffected. Whether comparison of elements should take the text into account is a separate question that still has to be checked.

For example, an element created with "Favourites" and no instrument gives null from Text today, and still null after "Recent" is assigned. With the new behaviour it gives "Favourites" and then "Recent". For an element with an instrument and an accepted type, assigning "Recent" changes nothing before or after: Text remains whatever GetInstrumentText returns. Tests should pin down both halves, plus assigning null to a text-only element, which clears its caption.

@@ -10,12 +10,15 @@
     public class DynamicStoreInstrumentElement : DynamicStoreTreeElement
     {
         private int _hashCode;
+        // Text of an element without an instrument. Stays null when there is an instrument.
+        private string _text;
         /// <summary>
         /// Иницализирует новый экземпляр <see cref="DynamicStoreInstrumentElement"/>.
         /// </summary>
         public DynamicStoreInstrumentElement(string text, ElementType type)
             : base(text, type)
         {
+            this._text = text;
         }
 
         /// <summary>
@@ -52,22 +55,27 @@
 
         /// <summary>
         /// Текст элемента.
+        /// <para>Для элемента без инструмента — текст, заданный при создании или присвоенный позже.</para>
         /// </summary>
         public override string Text
         {
             get
             {
-                // Text comes from the instrument. It is null for elements built from text only, or
-                // for element types the helper does not treat as instruments.
+                // Text comes from the instrument if there is one. It is null when the helper does
+                // not treat the element type of such an element as an instrument.
                 if (Instrument != null && InstrumentHelper.IsElementTypeInstrument(this.ElementType))
                 {
                     return InstrumentHelper.GetInstrumentText(this.Instrument);
                 }
-                return null;
+                return this._text;
             }
-            // Assignments are ignored because the text always comes from the instrument.
+            // Assignments are ignored when there is an instrument, because it determines the text.
             set
             {
+                if (this.Instrument == null)
+                {
+                    this._text = value;
+                }
             }
         }
 
